Several rule tests promise more than they check. The test for weather codes 102 to 104 sends only 下雪. The intrusion-mode test says the mode idles on other codes, but it never sends one. The forecast test only covers text that holds every keyword, so a stray icon lighting up for a keyword that is absent would go unnoticed. Bad input is tried with one bad interval and one unknown button. The tests should check what their names claim: every code in the range, real traffic during intrusion mode, each keyword on its own, and a small family of malformed values.

The file pins down the rules the scene's jobs rest on, and most tests check exactly what their names say. A few names claim a whole family of inputs but exercise only one member. The clearest case is WeatherCodes102To104UseThe101Window. Its comment says 下雪 is code 103 but sets i to 101, and it plays only 下雪. Codes 102 (下雨) and 104 (下冰雹) are checked only by CodesMapToIAndIa. That theory reads i and ia as the message is handled, with no wait, so it says nothing about the later switch to 101 or about when the window ends.

I want that test to become a theory over the three codes, each paired with the icon it should light. 下雪 already lights "snow". The forecast test shows the icon names fine, rain, cloudy, snow and sleet, so 下雨 pairs with "rain" and 下冰雹 with "sleet". The body stays the same: wait 0.05, expect i of 101 and the icon enabled, expect no Kdt_tFace over the next 4.6 s and a Kdt_tFace call in the 0.3 s after that, then m back at 0.

For example, 下雨 today gives only CodesMapToIAndIa's check of i 102 with ia between 21 and 22. Under the new theory it must also reach i 101 by 0.05 s, light "rain", and have its window end between 4.65 s and 4.95 s after the message. 下雪 keeps exactly the checks it has now. I pass the icon name as the assertion message so a failing row says which icon is wrong.

IntrusionModeIdlesOnOtherCodesAndResetsTheLampsAfterTenSeconds has the widest gap between name and body. It plays Getmessage_b 1, waits 9.9 s, checks that no clip16 was logged and that m is 3, breaks the lamps by hand, waits 0.2 s, and checks the reset. No other code is ever sent, so the "idles on other codes" half is never tested. I split the 9.9 s wait into 5 s and 4.9 s, which keeps the reset at the same moment. In the gap I send Getmessage 3 and Getmessage_s 1.

Getmessage_s 1 is a good probe. ClockInSessionIsCappedAtTenSeconds shows that it resets m and i when m is 1, so if intrusion mode failed to ignore it, m would visibly drop from 3. After both sends I assert that m is still 3 and i still holds the value it had before them. I read that value instead of writing 1000. CodesMapToIAndIa only shows 1000 at handling time, and I do not want to assume it survives five seconds.

The clip16 check must not get weaker. Run returns the cumulative log, as the file's header and the clock-in test say. So the output of the final "wait 4.9" still covers everything from the first message onward, and asserting that clip16 is absent from it is at least as strict as today. The lamp part and the 0.2 s wait stay untouched.

The forecast test checks that every keyword lights its icon when all of them are present, and that i ends at 1000000. It cannot catch an icon that lights up when its keyword is absent. A one-keyword theory fixes that. Each row sends one of 晴, 阴, 雨, 雪 or 冰雹 and expects only the matching icon enabled and the other four disabled. The natural pairs are 晴 with fine, 阴 with cloudy, 雨 with rain, 雪 with snow and 冰雹 with sleet.

I leave i out of this theory. The file gives i only for the all-keyword case, and the per-keyword contribution would be a guess. For "阴", today nothing runs. Under the new lines, "cloudy" must be enabled and "fine", "rain", "snow" and "sleet" must all be disabled. I avoid an empty or keyword-free row, because the expected "found" value would then have to be a sentinel.

BadInputPrintsAnErrorAndChangesNothing mixes two unrelated rules and tries one value for each. I keep the name for the interval half and make it a theory over "abc", "x2.5" and "2.5s". Each row sets 2.5 first, sends the bad value, and expects "error: FormatException", SendtoTime still 2.5, and no detectFace within 2.3 s.

I avoid values whose parsing depends on the culture, such as "2,5" or "1.2.3". Under some cultures the separators would be read as grouping and the value might parse. The three I picked fail whatever the separators are. The "abc" row repeats today's checks exactly.

The unknown-button half becomes its own theory over "UI", "skill1" and "Skill". Each row expects "error: KeyNotFoundException" and isAttack false. Today that part runs in a scene where Pe_Excent has already been sent. The new theory starts from a bare Scene.Play(), which isolates the rule it tests. "skill1" checks that the lookup does not ignore case. The exception name suggests a dictionary lookup, which is probably case-sensitive, but the test should pin that down rather than leave it assumed.

ClickButtonIsIgnoredWhileASkillPlays proves that the second click is dropped only through the absence of "Take 004". I also fetch the PlayerController on "Main Camera" and assert that isAttack is true after Skill1 and still true after the ignored Skill3. The bad-input test already treats isAttack false as meaning no attack started, so true is the matching state while Skill1 runs.

TextbuttonCountsBackToZeroOnTheEighteenthPress stops right after the first wrap, at i 1. A counter that wrapped correctly only once, for example because the wrap left other state behind, would pass. I continue for a second round: presses twenty to thirty-five must count i from 2 up to 17, and the thirty-sixth must wrap to 0 with ia at 17 again. The existing comment stays true, and I add one for the second round.

The header comment describes how the tests are built, so I add a sentence saying that rules covering a family of inputs run as theories over every member the test name claims. No assertion is dropped or loosened. Every existing check either stays in place or survives as one row of a theory. Only members the file already calls are used: Scene.Play, Scene.Run, Scene.Dg, Scene.Icon and Scene.Get, plus Xunit's InlineData, so no new import is needed.

@@ -4,6 +4,7 @@
  * and the handling of malformed input. Each test starts from a fresh scene through Scene.Play and
  * reads state from Scene.Dg and scene objects. Where output is checked after earlier steps, the
  * test either slices the cumulative log or relies on the text being absent from all of it.
+ * Rules that cover a family of inputs run as theories over every member the test name claims.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,16 @@
         Assert.Equal(17, Scene.Dg.ia);
         Scene.Run("send Main Camera|textbutton");
         Assert.Equal(1, Scene.Dg.i);
+        // The wrap is not a one-off: the second round counts on to 17 and the thirty-sixth press
+        // wraps again in the same way.
+        for (int press = 2; press <= 17; press++)
+        {
+            Scene.Run("send Main Camera|textbutton");
+            Assert.Equal(press, Scene.Dg.i);
+        }
+        Scene.Run("send Main Camera|textbutton");
+        Assert.Equal(0, Scene.Dg.i);
+        Assert.Equal(17, Scene.Dg.ia);
     }
 
     [Fact]
@@ -76,14 +87,36 @@
         Assert.Equal(1000000, Scene.Dg.i);
     }
 
-    [Fact]
-    public void WeatherCodes102To104UseThe101Window()
-    {
-        // 下雪 is code 103 but sets i to 101, and its window ends between 4.65 s and 4.95 s after
-        // the message.
-        Scene.Play("send Main Camera|Getmessage|下雪", "wait 0.05");
+    [Theory]
+    [InlineData("晴", "fine")]
+    [InlineData("阴", "cloudy")]
+    [InlineData("雨", "rain")]
+    [InlineData("雪", "snow")]
+    [InlineData("冰雹", "sleet")]
+    public void ForecastSendsOnlyTheKeywordsItFinds(string text, string found)
+    {
+        // One keyword lights its own icon and leaves the other four off.
+        Scene.Play("send Main Camera|Baidu_speechsynthesis_weather|" + text);
+        foreach (string weather in new[] { "fine", "rain", "cloudy", "snow", "sleet" })
+        {
+            if (weather == found)
+                Assert.True(Scene.Icon(weather).enabled, weather);
+            else
+                Assert.False(Scene.Icon(weather).enabled, weather);
+        }
+    }
+
+    [Theory]
+    [InlineData("下雨", "rain")]
+    [InlineData("下雪", "snow")]
+    [InlineData("下冰雹", "sleet")]
+    public void WeatherCodes102To104UseThe101Window(string code, string icon)
+    {
+        // Codes 102 to 104 each set i to 101, as 下雪 (code 103) does, and the window ends between
+        // 4.65 s and 4.95 s after the message.
+        Scene.Play("send Main Camera|Getmessage|" + code, "wait 0.05");
         Assert.Equal(101, Scene.Dg.i);
-        Assert.True(Scene.Icon("snow").enabled);
+        Assert.True(Scene.Icon(icon).enabled, icon);
         Assert.DoesNotContain("Kdt_tFace", Scene.Run("wait 4.6"));
         Assert.Contains("android: Kdt_tFace()", Scene.Run("wait 0.3"));
         Assert.Equal(0, Scene.Dg.m);
@@ -108,7 +141,16 @@
     [Fact]
     public void IntrusionModeIdlesOnOtherCodesAndResetsTheLampsAfterTenSeconds()
     {
-        string output = Scene.Play("send Main Camera|Getmessage_b|1", "wait 9.9");
+        Scene.Play("send Main Camera|Getmessage_b|1", "wait 5");
+        Assert.Equal(3, Scene.Dg.m);
+        int i = Scene.Dg.i;
+        // Codes for the other handlers arrive half way through; the mode ignores them, so m, i and
+        // the ten-second reset are all left as they were.
+        Scene.Run("send Main Camera|Getmessage|3", "send Main Camera|Getmessage_s|1");
+        Assert.Equal(3, Scene.Dg.m);
+        Assert.Equal(i, Scene.Dg.i);
+        // The log is cumulative, so this covers all 9.9 s since the mode began.
+        string output = Scene.Run("wait 4.9");
         Assert.DoesNotContain("clip16", output);
         Assert.Equal(3, Scene.Dg.m);
         // The lamps are set wrongly by hand so that the reset at ten seconds can be seen restoring
@@ -126,27 +168,42 @@
     public void ClickButtonIsIgnoredWhileASkillPlays()
     {
         Scene.Play("send Main Camera|ClickButton|Skill1");
+        PlayerController player = Scene.Get<PlayerController>("Main Camera");
+        Assert.True(player.isAttack);
         string output = Scene.Run("send Main Camera|ClickButton|Skill3");
         Assert.DoesNotContain("Take 004", output);
+        Assert.True(player.isAttack);
         // Once the Skill1 clip has ended, 1.1 s later, the same click is accepted.
         Assert.Contains("Take 004", Scene.Run("wait 1.1", "send Main Camera|ClickButton|Skill3"));
     }
 
-    [Fact]
-    public void BadInputPrintsAnErrorAndChangesNothing()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("x2.5")]
+    [InlineData("2.5s")]
+    public void BadInputPrintsAnErrorAndChangesNothing(string value)
     {
         Scene.Play("send Main Camera|Pe_Excent|2.5");
         GuiCameraController capture = Scene.Get<GuiCameraController>("TextureGUI");
         Assert.Equal(2.5f, capture.SendtoTime);
-        // "abc" prints the exception name and leaves the earlier 2.5 s interval in place.
-        Assert.Contains("error: FormatException", Scene.Run("send Main Camera|Pe_Excent|abc"));
+        // A value that is not a number prints the exception name and leaves the earlier 2.5 s
+        // interval in place.
+        Assert.Contains("error: FormatException", Scene.Run("send Main Camera|Pe_Excent|" + value));
         Assert.Equal(2.5f, capture.SendtoTime);
         // With a 2.5 s interval no capture is sent within 2.3 s, although the default interval
         // sends one within 1.1 s.
         Assert.DoesNotContain("detectFace", Scene.Run("wait 2.3"));
-
-        // "UI" is not a known skill button, so the lookup fails and no attack starts.
-        Assert.Contains("error: KeyNotFoundException", Scene.Run("send Main Camera|ClickButton|UI"));
+    }
+
+    [Theory]
+    [InlineData("UI")]
+    [InlineData("skill1")]
+    [InlineData("Skill")]
+    public void UnknownSkillButtonPrintsAnErrorAndStartsNoAttack(string button)
+    {
+        Scene.Play();
+        // Only the exact skill button names are known, so the lookup fails and no attack starts.
+        Assert.Contains("error: KeyNotFoundException", Scene.Run("send Main Camera|ClickButton|" + button));
         Assert.False(Scene.Get<PlayerController>("Main Camera").isAttack);
     }
 }
